An agent spawner with no direction set picks its facing from the open sides around it, but a side counts as fully open after only two free tiles. A guard standing between a two-tile nook and a long corridor is therefore just as likely to stare into the nook. Level designers need a per-spawner setting for how far the spawner looks, so that the agent faces the side with the longest open view, with a random pick among equal sides. Spawners that leave the setting alone must choose exactly as they do today, and looking further must never run off the map.

When a spawner has no direction of its own, the present code works one out from the wall tiles. It tests north, south, east and west in turn and appends a letter to direction for each side whose next two tiles both have an empty wallMaterial. If that yields nothing, it goes round a second time and accepts any side whose single adjacent tile is free. The switch that follows then picks one letter uniformly from the combination.

The weakness is that the test is yes or no at a depth of two. A side with exactly two free tiles and a side with eleven both contribute one letter, and from then on nothing distinguishes them. For a bystander that hardly matters, but for someone meant to watch a hallway it does, and the only way round it is to write the direction by hand on that spawner.

Take an agent at tile 50, 50 with walls directly to the south and west, a wall at 50, 53 to the north, and a wall at 62, 50 to the east. North has two free tiles and east has eleven. The present checks build "NE", so there is an even chance that the agent looks into the short side. No setting on the spawner tells it that the eastern side is the interesting one.

What I want is to measure each side instead of merely testing it, and then keep the sides that share the largest measurement. The measuring distance becomes a public field, openViewRange, next to direction and patrolNum, because that is where the other per-spawner settings already live. With openViewRange at 12, the example gives 2 for north, 11 for east and 0 for the other two, so direction becomes "E" and only east can be picked.

The appealing part is that today's two passes turn out to be this same rule with a distance of 2. If any side has two free tiles, the largest count is 2 and exactly those sides survive. If none does but some have one, the largest count is 1 and exactly the sides of the second pass survive. So a default of 2 reproduces the present choice, and the separate fallback pass can go away instead of living beside a new branch.

I considered a boolean that switches between the old checks and a longest-view mode. It would need a distance anyway, either hard-coded or as a second field, and it would leave two selection paths to keep in step. A single number whose default means the current behaviour says the same thing with less. It also lets a designer choose something in between, such as 5 for a small room where anything beyond that should count as equally open.

Equal sides need a rule. I keep every side that ties and leave the choice to the existing random pick, so a guard in the middle of a long corridor can still look either way. The letters must be appended in N, S, E, W order, because the switch matches whole strings and an "EN" would drop through to its outer default. Going through the four counts in that fixed order guarantees it, just as the present checks do.

The fully walled-in case deserves care. Today direction stays empty there and the outer default picks among all four sides. With counts alone, all four would tie at 0 and produce "NSEW", which the comment above the switch says ends in the same default. The result would be equal, but calling blocked sides the longest view reads badly, so I only append letters when the largest count is above 0 and leave the string empty otherwise.

Looking further than two tiles breaks an assumption in the bounds check. Positions below 2 or above 157 are rejected precisely so that a look of two tiles stays valid, which makes 0 and 159 the outermost indices read today. I leave that rejection alone, since tightening it by the new distance would refuse spawners that are fine now. Instead the counting itself stops at those outermost indices, and the comment on the check has to say so.

For an agent at tileY 157 with openViewRange at 12, the count to the north reads rows 158 and 159 and then stops at 2, without touching row 160. An agent at tileX 150 can count at most 9 tiles to the east. A view that ends at the map edge is simply treated as that long, which seems right, as there is nothing beyond it to look at. I take 159 from the existing limit plus the two tiles it allows for and give it a name, so the figure is explained in one place.

The counting goes into a small method, CountOpenTiles, that takes the starting tile and a step on each axis. All four sides use the same loop, so the edge rule and the wall rule are written once rather than four times. It compares wallMaterial with string.Empty just as the present checks do, and it stops at the first tile that fails. At the default distance it therefore reads no tile that the present checks would not already consider.

Small values need no special handling. At 1, every side with an adjacent free tile ties. At 0 or below the loop never runs, all counts are 0 and the pick is among all four sides, which is a fair meaning for not looking at all. Large values only cost a few more array reads per spawn, because the loop ends at a wall or the map edge. I see no need to clamp the field.

LoadLevel sets direction and defaultGoal to an empty string on some spawners from code, and those need no change, since the initial value of 2 gives them today's choice. Existing level data should probably pick up the same initial value, as Unity normally does for a field that was never saved. One thing still has to be checked: that walls several tiles away, perhaps in a neighbouring chunk, are already filled in when an agent spawns, because a longer look depends on them. The setting has no effect when direction is written by hand, and the field's comment should say that, so nobody expects "NS" to be narrowed by it.

A test should pin the default first: for layouts with two-tile openings, with only one-tile openings and with none, the resulting combination must match what the two passes give now. Then it should cover the corridor example at 12 giving only "E", two sides of equal length both surviving in N, S, E, W order, and two sides longer than the range counting as equal. Last come agents at 2 and at 157 on each axis with a large range, which must finish without an index outside 0 to 159.

@@ -2,7 +2,8 @@
  * Spawns an agent for a level chunk. DetermineSpawnType reaches it through spawn(string). It
  * builds an agent from loadLevel.agentPrefab at the spawner's position and copies the spawner's
  * settings and chunk data onto the Agent. It then picks a facing, either from the direction field
- * or from open tiles around it, and adjusts that facing for chunk mirroring and rotation. In
+ * or from the sides with the longest open view (measured up to openViewRange tiles), and adjusts
+ * that facing for chunk mirroring and rotation. In
  * multiplayer it registers the agent with the network server, then marks itself spawned and
  * destroys itself.
  */
@@ -14,6 +15,14 @@
 	public int protectsProperty;
 	public int patrolNum;
 	public string direction;
+	// How many tiles out to look for open space when direction is empty. The agent faces the side
+	// with the longest open view, and sides open at least this far count as equal. Raise it for
+	// agents that should look down a corridor. It has no effect when direction is set.
+	public int openViewRange = 2;
+
+	// The outermost tile index that is read on either axis. It is two past the highest tile that
+	// spawn accepts for an agent.
+	const int lastTileIndex = 159;
 
 	override protected void Awake() {
 		base.Awake();
@@ -90,8 +99,9 @@
 			int tileY;
 			tilemapWalls.GetTileAtPosition(new Vector2(transform.position.x, transform.position.y), out tileX, out tileY);
 
-			// The neighbour checks below read up to two tiles out; below 2 or past 157 the agent and the
-			// spawner are both destroyed.
+			// An agent needs at least two tiles between it and the edge of the map; below 2 or past 157
+			// the agent and the spawner are both destroyed. Longer views are cut off at the edge by
+			// CountOpenTiles.
 			if (tileX < 2 || tileY < 2 || tileX > 157 || tileY > 157) {
 				Debug.LogError(agent2 + " out of bounds in " + agent2.startingChunkReal);
 				spawned = true;
@@ -100,39 +110,34 @@
 				return;
 			}
 
-			// A letter is added for each side whose next two tiles have no wall, always in N, S,
-			// E, W order, so the result matches the cases below. Example: open only to the north
-			// and east gives "NE".
-			if (tileInfo.tileArray[tileX, tileY + 1].wallMaterial == string.Empty && tileInfo.tileArray[tileX, tileY + 2].wallMaterial == string.Empty) {
-				direction += "N";
-			}
-			if (tileInfo.tileArray[tileX, tileY - 1].wallMaterial == string.Empty && tileInfo.tileArray[tileX, tileY - 2].wallMaterial == string.Empty) {
-				direction += "S";
-			}
-			if (tileInfo.tileArray[tileX + 1, tileY].wallMaterial == string.Empty && tileInfo.tileArray[tileX + 2, tileY].wallMaterial == string.Empty) {
-				direction += "E";
-			}
-			if (tileInfo.tileArray[tileX - 1, tileY].wallMaterial == string.Empty && tileInfo.tileArray[tileX - 2, tileY].wallMaterial == string.Empty) {
-				direction += "W";
-			}
-			if (direction == string.Empty) {
-				// If it couldn't find the true open space (i.e. 2+ tiles), just go with the first wall you find that isn't adjacent to other walls on both sides
-				if (tileInfo.tileArray[tileX, tileY + 1].wallMaterial == string.Empty) {
+			// Measure the open view on each side, then add a letter for each side that ties for the
+			// longest one, always in N, S, E, W order, so the result matches the cases below.
+			// Example: two open tiles to the north and east and one to the south gives "NE".
+			int openN = CountOpenTiles(tileX, tileY, 0, 1);
+			int openS = CountOpenTiles(tileX, tileY, 0, -1);
+			int openE = CountOpenTiles(tileX, tileY, 1, 0);
+			int openW = CountOpenTiles(tileX, tileY, -1, 0);
+			int longestView = Mathf.Max(openN, openS, openE, openW);
+
+			// With no open side at all, direction stays empty and any of the four may be picked
+			if (longestView > 0) {
+				if (openN == longestView) {
 					direction += "N";
 				}
-				if (tileInfo.tileArray[tileX, tileY - 1].wallMaterial == string.Empty) {
+				if (openS == longestView) {
 					direction += "S";
 				}
-				if (tileInfo.tileArray[tileX + 1, tileY].wallMaterial == string.Empty) {
+				if (openE == longestView) {
 					direction += "E";
 				}
-				if (tileInfo.tileArray[tileX - 1, tileY].wallMaterial == string.Empty) {
+				if (openW == longestView) {
 					direction += "W";
 				}
 			}
 		}
 
-		// One letter is picked uniformly from the combination. Random.Range with ints excludes its
+		// One letter is picked uniformly from the combination, whether it was set on the spawner or
+		// holds the sides tied for the longest view. Random.Range with ints excludes its
 		// maximum, so the inner default cases are never reached. Strings without a case, such as
 		// "NSEW" or an empty string, fall to the outer default and pick among all four.
 		switch (direction) {
@@ -326,6 +331,25 @@
 		Destroy(gameObject);
 	}
 
+	// Counts the tiles without a wall in a straight line from the given tile, which is not counted
+	// itself. The count ends at the first wall, at openViewRange tiles or at the edge of the map.
+	// Example: stepX 1 and stepY 0 look east.
+	int CountOpenTiles(int tileX, int tileY, int stepX, int stepY) {
+		int openTiles = 0;
+		while (openTiles < openViewRange) {
+			int x = tileX + stepX * (openTiles + 1);
+			int y = tileY + stepY * (openTiles + 1);
+			if (x < 0 || y < 0 || x > lastTileIndex || y > lastTileIndex) {
+				break;
+			}
+			if (tileInfo.tileArray[x, y].wallMaterial != string.Empty) {
+				break;
+			}
+			openTiles++;
+		}
+		return openTiles;
+	}
+
 	void Update() {
 	}
 }
